A link to a single condition type (/policies/conditiontypes/{id}) always drops the user on the whole policy tree, not on that type's conditions page. The associations page also renders with no type when the route's type id is unknown, and renders with no condition when the condition cannot be found. Deep links should land on the most specific page that exists. When nothing fits, they should fall back to the tree.

Today ConditionTypes takes no parameters and answers both of its routes with a redirect to Index. The doc comment says this is deliberate, but it throws away the only useful fact in the URL. A bookmarked or shared link to /policies/conditiontypes/7 has to be found again by hand in the tree. The controller already has a page for one condition type, Conditions, and that page already handles a bad id by redirecting to Index. So the id route can simply forward there.

AssociationsAsync has a similar gap. It loads the condition and then looks up the type by the route's conditionTypeId. It copies both into the model without checking either. If the type id is unknown, model.ConditionType is null and the view renders anyway. Conditions treats that case as "go back to Index". If GetAsync finds no condition, the page renders with a null Condition. That probably only happens for a condition that was removed after the link was made, since ObjectAuthorize probably rejects ids that do not exist. In that case the right place to land is the conditions page of the route's type.

For ConditionTypes I make the parameter an int? named conditionTypeId, so it binds from the second route and stays null on the bare one. I considered looking the type up here and rendering the Conditions view directly. That would duplicate the model building and the IsManager check. Redirecting to Conditions with the route value keeps one code path, and that path already has the unknown-id fallback. The route has no int constraint, so a non-numeric segment fails binding and leaves the value null. That gives Index, exactly as today. The doc comment above the action becomes false and must be rewritten.

In AssociationsAsync I check the condition right after it is awaited, and redirect to Conditions with the same conditionTypeId. Then I look up the type into a local, redirect to Index when it is null, and only then assign both onto the models. The existing comment about the nested associations model still holds, because Condition is still set on associationsModel. The type-lookup comment gains a sentence about the fallback. A missing condition under an unknown type goes first to Conditions and then on to Index. That double hop is acceptable and ends at the right page.

Here are some examples. GET /policies/conditiontypes gives Index both before and after. GET /policies/conditiontypes/7 gives Index today. Afterwards it redirects to /policies/conditiontypes/7/conditions, which renders if type 7 exists and otherwise goes on to Index. GET /policies/conditiontypes/999/conditions/12/associations, where condition 12 exists and type 999 does not, renders today with a null ConditionType. Afterwards it redirects to Index. Tests should pin down each of these cases and the null-condition redirect, and check that a valid type and condition still return the view with both set.

@@ -59,14 +59,20 @@
         }
 
         /// <summary>
-        /// Both the bare list route and the single type id route go straight back to Index, so a
-        /// link to one condition type shows the whole tree.
+        /// The bare list route goes back to Index. The single type id route sends the user to the
+        /// conditions page of that type, which itself falls back to Index for an unknown id. A
+        /// non-numeric id does not bind and is treated like the bare list route.
         /// </summary>
         [Route("conditiontypes")]
         [Route("conditiontypes/{conditionTypeId}")]
         [HttpGet]
-        public ActionResult ConditionTypes()
+        public ActionResult ConditionTypes(int? conditionTypeId)
         {
+            if (conditionTypeId.HasValue)
+            {
+                return RedirectToAction("Conditions", new { conditionTypeId = conditionTypeId.Value });
+            }
+
             return RedirectToAction("Index");
         }
 
@@ -123,10 +129,24 @@
 
             var condition = await _obligationConditionRepository.GetAsync(conditionId).ConfigureAwait(false);
 
+            // A condition that cannot be found sends the user to the conditions page of the route's
+            // type instead of rendering an empty associations page.
+            if (condition is null)
+            {
+                return RedirectToAction("Conditions", new { conditionTypeId });
+            }
+
+            // The type is looked up separately from the condition, using the route's
+            // conditionTypeId. An unknown id sends the user back to Index, as Conditions does.
+            var conditionType = _obligationRepository.GetObligationConditionType(conditionTypeId);
+
+            if (conditionType is null)
+            {
+                return RedirectToAction("Index");
+            }
+
             associationsModel.Condition = condition;
-            // The type is looked up separately from the condition, using the route's
-            // conditionTypeId.
-            model.ConditionType = _obligationRepository.GetObligationConditionType(conditionTypeId);
+            model.ConditionType = conditionType;
 
             return View(model);
         }
